The comment labels and tabs are shared by every territory, but once a territory's comments have been filled, clicking it again never refills them. After another territory is opened, reopening the first one still shows the other territory's text. Callers need a way to make territories 3 to 8 fill their labels again on the next click.

Each fill routine runs only while its commentsBool entry is false. When it finishes, it sets its own entry to true, for example commentsBool[3] = true after the twenty labels are written. The labels themselves, commentPlayernameLabel and commentDescLabel, are one pair of arrays that every territory writes into. So the flag means "this territory filled the labels at some point", not "the labels currently show this territory". Take Havana with HavanaCubaCount 2. Opening it writes the HavanaCubaSaveName slots into the labels and sets commentsBool[3]. Opening Athens then overwrites the labels and sets commentsBool[4]. Reopening Havana skips its fill because commentsBool[3] is true, so the popup keeps showing the Athens names. Nothing in the file ever sets these flags back to false.

I want a small public method that clears commentsBool for indexes 3 to 8. A caller can then invoke it, for instance when the popup closes or before switching territory, so the next click fills the labels again. After the reset, reopening Havana in the example above runs the fill again and shows the HavanaCuba names. I prefer this to dropping the flag check in every fill routine. The flag still does useful work: it stops repeat clicks on the same territory from rewriting PlayerPrefs and relaying the tabs. The reset leaves that choice with the caller and keeps the fill routines and their callers unchanged.

The reset touches no PlayerPrefs data. Slots that already hold a name keep it, so a refill shows the same stored names and descriptions and draws random entries only for slots that are still empty. A refill also writes the TotalCount key again and turns off that territory's notify marker, just as the first fill did. The Kingston fill routine for index 8 is defined elsewhere and probably uses commentsBool[8] the same way, which needs to be confirmed. The fill routines in this file index commentsBool only up to 7. A test should check that a territory filled once does not refill, and that after the reset its next fill writes its own names into the labels again.

The file header describes the shared arrays and flags, so I will extend it to mention the reset.

@@ -6,7 +6,9 @@
  * flag is false. It lays out one tab per saved comment, compacts and tops up the numbered
  * PlayerPrefs name and description slots with random entries in the current language, and copies
  * 20 of them into labels. All territories share the ymax field, the tab and label arrays, and the
- * per-index flag and notify arrays, always using the same index for the same territory.
+ * per-index flag and notify arrays, always using the same index for the same territory. Because
+ * the labels are shared, ResetTerritoryCommentFlags3To8 clears the flags for indexes 3 to 8 so
+ * that the next click fills the labels again from the stored slots.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -740,4 +742,20 @@
     #endregion
 
 
+    #region  RESET COMMENT FLAGS.........
+    /// <summary>
+    /// Clears commentsBool for indexes 3 to 8, so the next click on any of these territories lays
+    /// out the tabs and writes the 20 labels again. Stored names and descriptions in PlayerPrefs
+    /// are kept, so filled slots show the same entries and only empty slots get random ones.
+    /// </summary>
+    public void ResetTerritoryCommentFlags3To8()
+	{
+		for(int i=3;i<=8;i++)
+		{
+			commentsBool[i] = false;
+		}
+	}
+    #endregion
+
+
 }
